When a pushed quote for an earlier minute arrives after the next minute has begun, TrendAveragePushState throws it away. Volume that belongs to the earlier minute is then weighted at the later minute's price, and the locally computed average line stays skewed from that point on. A late push for a recent minute should correct the averages computed afterwards. It should still be reported as not accepted, and points already handed out should stay as they are. Stale or contradictory late data must be ignored. Repeated pushes within a minute should restart from the complete average state at the minute's start.

TrendAveragePushState keeps one pair of minute totals. When the pushed time differs from _time, UpdateLocalAverage copies WeightedAmount and PreviousAmountOrVolume out of _running, and every push in that minute puts the pair back before calculating. This makes repeated pushes for the current minute replace one another, but the class remembers nothing about any minute before the current one.

TryUpdate matches that limit. If the time is default or earlier than _time it returns false immediately, so the final push of 09:31 is lost whenever the first push of 09:32 overtakes it. That push carried the cumulative volume at which 09:31 really ended. Without it, the whole increase since the last seen 09:31 volume counts as 09:32 volume and is weighted at the 09:32 price.

The error does not heal by itself. The totals at the end of 09:32 become the base of 09:33 and so on, so one misplaced block of volume remains in every later local average. A usable server average hides this, because it is preferred over the local value, but instruments without that field depend on the local one.

Here is an example, on the reading that CalculateVolumeWeightedAverage adds price times the volume increase and divides by the volume. The parameter and state names suggest that, though it still has to be checked. The pushes are 09:31 at 10 with volume 1000, then 09:32 at 11 with volume 3000, then a late 09:31 at 10 with volume 2000, then 09:32 at 11 with volume 3000 again. Today the late push is dropped, the last one starts from 10000 and 1000, and the result is 32000 over 3000, about 10.667. The correct split is 20000 plus 11000, which is 31000 over 3000, about 10.333.

To get there I need to know where each recent minute started and what it last received. TrackedTrendMinute holds the time, price, cumulative volume, baseline value and starting totals, and TrendMinuteHistory keeps these in ascending order with the current minute last. A late push changes its minute, and then that minute and all later ones are recalculated, each starting from the result of the one before. In the example, 09:32 now starts from 20000 and 2000, and the next push yields about 10.333.

I considered simply shifting the current base by a delta when a late push arrives. That is shorter, but it copies the weighting arithmetic into this class and goes wrong as soon as the shared calculation treats a price specially, for instance through the _allowNonPositivePrice argument. Replaying through CalculateVolumeWeightedAverage leaves a single definition of the average.

Returning true for a late push is the other tempting option, and I reject it. A true result probably makes the caller build or update a trend point, and an older time there would change what it is handed. So TryUpdate still returns false, and its out values are still the raw price and volume and the previous average. LastTime does not move either. The correction shows up only in averages calculated by later accepted pushes, and points already handed out are left alone.

Not every late push deserves trust. Cumulative volume only grows, so a push for a tracked minute whose volume is below what that minute already has is an older message out of order. With 09:31 tracked at 1000, a late 900 is ignored. At the other end, a volume above the following minute's cannot be right, and accepting it would give that minute a negative increase. Both bounds are inclusive, so an equal volume with a revised price is still accepted.

A late push may also belong to a minute that was never seen at all. If it falls between two tracked minutes I insert it, using the same bounds: at least the preceding minute's volume and at most the following one's. Its starting totals are those currently held by the following minute, since that is the state right after the preceding one. A time before the oldest tracked minute has no known starting point and is ignored, as it is today.

Missing fields need their own rule on this path. For the current minute, a missing price or volume falls back to the last accepted value, but those values now belong to a later minute. A tracked minute therefore falls back to its own last price and volume. An untracked minute has nothing sensible to fall back on, so both fields must be usable.

Replaying also shows that the present snapshot is partial. It restores the weighted amount and the previous volume, while the state also carries HasAccumulated and LastAveragePrice. If those leaked backwards from a later minute, a replay could give a different answer from a first run. I put all four into TrendAverageTotals, with CaptureTotals and RestoreTotals on the state. Repeated pushes within the current minute now restart from all four as well, which is the one change on the ordinary path; the first push of a minute is calculated from exactly the same state as before.

Seeding goes through UpdateLocalAverage too, so seeded minutes are tracked and a late push straight after loading can still correct one. The existing method accepts any time that differs from _time, including an earlier one. A seed that moves backwards would break the ordering, so in that case the history is cleared and restarts at the seeded time, with the running totals carried on as they are now. The current minute is therefore always the last entry, and a late time always has a following minute to compare with.

I keep 30 minutes. Late pushes should normally be a minute or two behind, and the limit keeps both memory and replay small. Dropping the oldest entry is safe because the next one already stores its own starting totals. An inserted minute can take the history over the limit for a while, and the surplus goes when the next new minute starts. That keeps the indices stable during a correction. The constructor stays the same, so the places in TrendChartWidget that create this state need no attention; whether any of them filter older times before calling TryUpdate still has to be checked.

Tests should pin the 09:31 and 09:32 sequence above, including the false result and the unchanged LastTime for the late push. They should also cover a late volume of 900 and one above 3000, neither of which may alter the next average, and a late push for a skipped minute, compared with the same pushes delivered in order. A late push older than the history, one without a price, and a backwards seed complete the set. An in-order sequence is also worth asserting, since its averages should match a plain run through the shared calculation.

@@ -2,8 +2,10 @@
  * Holds the trend chart widget's nested helper types and a few event handlers that pass UI actions
  * on to the overlay coordinator, the watch list and the data request path. TrendAveragePushState
  * computes the average price for each pushed quote. At the start of each minute it snapshots the
- * running weighted totals, so repeated pushes for the same minute are recomputed from that
- * snapshot rather than added on top of each other. TrendPushMergeCoordinator gathers pushed items
+ * running totals, so repeated pushes for the same minute are recomputed from that snapshot rather
+ * than added on top of each other. TrendMinuteHistory keeps those snapshots for the recent
+ * minutes, so a late push for one of them corrects the totals that later averages build on.
+ * TrendPushMergeCoordinator gathers pushed items
  * under a lock, keeps one item per time and gives them to a single processor at a time, which
  * drains until nothing is left. The records and structs carry formula results, load results and
  * time-normalization settings between steps.
@@ -125,22 +127,23 @@
 
     /// <summary>
     /// 推送数据的均价计算状态。
+    /// A push for the current or a newer minute is accepted and gets an average. A push for an
+    /// earlier minute is never accepted, but it can correct the totals behind later averages.
     /// </summary>
     internal sealed class TrendAveragePushState
     {
         private readonly bool _allowNonPositivePrice;
         /// <summary>
-        /// Time and cumulative volume of the last accepted push; later pushes may not go back in
-        /// time or shrink the volume.
+        /// Time and cumulative volume of the last accepted push. Accepted pushes may not go back
+        /// in time or shrink the volume, and a late correction leaves both values alone.
         /// </summary>
         private DateTime _time;
         private double _volume;
         /// <summary>
-        /// Running totals captured when the current minute began; every push within that minute
-        /// restarts from them.
-        /// </summary>
-        private double _minuteBaseAmount;
-        private double _minuteBaseVolume;
+        /// Recent minutes with the running totals each one started from. The last entry is always
+        /// the minute at _time.
+        /// </summary>
+        private readonly TrendMinuteHistory _history = new TrendMinuteHistory();
         private readonly TrendAverageState _running = new TrendAverageState(0d);
         private double _price = double.NaN;
         private double _averagePrice = double.NaN;
@@ -155,7 +158,8 @@
 
         /// <summary>
         /// Running totals are rebuilt from the seed point, but the displayed and server averages
-        /// are taken as given.
+        /// are taken as given. The seeded minute is tracked like a pushed one, so a late push can
+        /// still correct it.
         /// </summary>
         public void Seed(DateTime time, double price, double volume, double averagePrice, double serverAverage, double baseLineValue)
         {
@@ -171,10 +175,17 @@
             volume = GetDouble(fields, QuoteFields.transaction_volume);
             averagePrice = _averagePrice;
 
-            // A push for the same minute is accepted as an update; an earlier time or a default
-            // time is rejected.
-            if (time == default(DateTime) || time < _time)
-            {
+            // A push for the same minute is accepted as an update; a default time is rejected.
+            if (time == default(DateTime))
+            {
+                return false;
+            }
+
+            // An earlier time never becomes the latest point, so the caller gets false. Its price
+            // and volume still go into the totals, and the next accepted push benefits from them.
+            if (time < _time)
+            {
+                CorrectEarlierMinute(time, price, volume, baseLineValue);
                 return false;
             }
 
@@ -209,22 +220,84 @@
         private double UpdateLocalAverage(DateTime time, double price, double volume, double baseLineValue)
         {
             // 进入新的分钟时，以上一分钟累计值作为本分钟的基准
-            if (time != _time)
-            {
-                _minuteBaseAmount = _running.WeightedAmount;
-                _minuteBaseVolume = _running.PreviousAmountOrVolume;
-            }
-
-            // Restoring the minute baseline before each calculation makes a second 09:31 push
-            // replace the first instead of adding to it. Both pushes start from the totals as they
-            // stood at the end of 09:30.
-            _running.WeightedAmount = _minuteBaseAmount;
-            _running.PreviousAmountOrVolume = _minuteBaseVolume;
-            double average = CalculateVolumeWeightedAverage(price, volume, _running, baseLineValue, _allowNonPositivePrice);
+            TrackedTrendMinute minute = _history.GetOrStart(time, _running);
+            minute.SetQuote(price, volume, baseLineValue);
+            double average = CalculateMinute(minute);
             _time = time;
             _price = price;
             _volume = volume;
             return average;
+        }
+
+        /// <summary>
+        /// Calculates one minute from its own starting totals and leaves the result in _running.
+        /// </summary>
+        private double CalculateMinute(TrackedTrendMinute minute)
+        {
+            // Restoring the starting totals before each calculation makes a second 09:31 push
+            // replace the first instead of adding to it. Both pushes start from the totals as they
+            // stood at the end of 09:30.
+            _running.RestoreTotals(minute.StartTotals);
+            return CalculateVolumeWeightedAverage(minute.Price, minute.Volume, _running, minute.BaseLineValue, _allowNonPositivePrice);
+        }
+
+        /// <summary>
+        /// Applies a push whose time lies before the current minute. Data that is too old, stale
+        /// or in conflict with the neighbouring minutes is ignored.
+        /// </summary>
+        private void CorrectEarlierMinute(DateTime time, double price, double volume, double baseLineValue)
+        {
+            int index = _history.FindAtOrBefore(time);
+            if (index < 0)
+            {
+                return;
+            }
+
+            TrackedTrendMinute minute = _history[index];
+            bool isTracked = minute.Time == time;
+            if (isTracked)
+            {
+                // Missing fields fall back to this minute's own values, not to the latest ones.
+                price = IsUsableNumber(price) ? price : minute.Price;
+                volume = IsUsableNumber(volume) && volume >= 0d ? volume : minute.Volume;
+            }
+
+            if (!IsUsableNumber(price) || !IsUsableNumber(volume))
+            {
+                return;
+            }
+
+            // Cumulative volume only grows. A value below the one found is an older message that
+            // was overtaken, and a value above the next minute's cannot be right. The next minute
+            // always exists, because the history ends with the current one.
+            if (volume < minute.Volume || volume > _history[index + 1].Volume)
+            {
+                return;
+            }
+
+            if (!isTracked)
+            {
+                // The minute was skipped so far; it goes right after the one that was found.
+                index++;
+                minute = _history.Insert(index, time);
+            }
+
+            minute.SetQuote(price, volume, baseLineValue);
+            ReplayFrom(index);
+        }
+
+        /// <summary>
+        /// Recalculates the minute at the index and every later one, handing the totals on from
+        /// each minute to the next. Afterwards _running holds the totals of the current minute.
+        /// </summary>
+        private void ReplayFrom(int index)
+        {
+            CalculateMinute(_history[index]);
+            for (int i = index + 1; i < _history.Count; i++)
+            {
+                _history[i].StartTotals = _running.CaptureTotals();
+                CalculateMinute(_history[i]);
+            }
         }
     }
 
@@ -311,6 +384,118 @@
 
     private readonly record struct OverlayTrendDayLoadResult(List<TrendItem> Items, double PreClose);
 
+    /// <summary>
+    /// One minute of pushed data: its last price and cumulative volume, and the running totals as
+    /// they stood when the minute began.
+    /// </summary>
+    private sealed class TrackedTrendMinute
+    {
+        public TrackedTrendMinute(DateTime time, TrendAverageTotals startTotals)
+        {
+            Time = time;
+            StartTotals = startTotals;
+        }
+
+        public DateTime Time { get; }
+
+        /// <summary>
+        /// Replaced when an earlier minute is corrected.
+        /// </summary>
+        public TrendAverageTotals StartTotals { get; set; }
+
+        public double Price { get; private set; }
+
+        public double Volume { get; private set; }
+
+        public double BaseLineValue { get; private set; }
+
+        public void SetQuote(double price, double volume, double baseLineValue)
+        {
+            Price = price;
+            Volume = volume;
+            BaseLineValue = baseLineValue;
+        }
+    }
+
+    /// <summary>
+    /// The most recent minutes in ascending time order, with the current minute last.
+    /// </summary>
+    private sealed class TrendMinuteHistory
+    {
+        /// <summary>
+        /// How many minutes stay open to late corrections.
+        /// </summary>
+        private const int MaxMinutes = 30;
+
+        private readonly List<TrackedTrendMinute> _minutes = new List<TrackedTrendMinute>();
+
+        public int Count => _minutes.Count;
+
+        public TrackedTrendMinute this[int index] => _minutes[index];
+
+        /// <summary>
+        /// Returns the current minute when the time matches it. Otherwise a new minute starts from
+        /// the given running totals.
+        /// </summary>
+        public TrackedTrendMinute GetOrStart(DateTime time, TrendAverageState running)
+        {
+            if (_minutes.Count > 0)
+            {
+                TrackedTrendMinute last = _minutes[_minutes.Count - 1];
+                if (last.Time == time)
+                {
+                    return last;
+                }
+
+                // Only a seed can go back in time. The minutes kept so far would then be out of
+                // order, so tracking starts over at the seeded time.
+                if (time < last.Time)
+                {
+                    _minutes.Clear();
+                }
+            }
+
+            var minute = new TrackedTrendMinute(time, running.CaptureTotals());
+            _minutes.Add(minute);
+
+            // Dropping the oldest minutes is safe, because each one stores its own starting totals.
+            if (_minutes.Count > MaxMinutes)
+            {
+                _minutes.RemoveRange(0, _minutes.Count - MaxMinutes);
+            }
+
+            return minute;
+        }
+
+        /// <summary>
+        /// Index of the latest minute that is not after the time, or -1 when the time is older than
+        /// every tracked minute. Late pushes are usually recent, so the search starts at the end.
+        /// </summary>
+        public int FindAtOrBefore(DateTime time)
+        {
+            for (int i = _minutes.Count - 1; i >= 0; i--)
+            {
+                if (_minutes[i].Time <= time)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts a skipped minute in front of the one at the index and takes over its starting
+        /// totals. The size limit is applied when the next new minute starts, so indices stay valid.
+        /// </summary>
+        public TrackedTrendMinute Insert(int index, DateTime time)
+        {
+            var minute = new TrackedTrendMinute(time, _minutes[index].StartTotals);
+            _minutes.Insert(index, minute);
+            return minute;
+        }
+    }
+
     private readonly struct TrendTimeNormalizationContext
     {
         public TrendTimeNormalizationContext(bool requiresConversion, int timeOffsetSeconds, TradeTimeSpanCollection tradeTimeSpans)
@@ -332,6 +517,15 @@
         public static TrendTimeNormalizationContext None { get; } = new TrendTimeNormalizationContext(false, 0, null);
     }
 
+    /// <summary>
+    /// Copy of everything a TrendAverageState accumulates, taken at one moment.
+    /// </summary>
+    internal readonly record struct TrendAverageTotals(
+        double WeightedAmount,
+        double PreviousAmountOrVolume,
+        double LastAveragePrice,
+        bool HasAccumulated);
+
     internal sealed class TrendAverageState
     {
         public TrendAverageState(double baseLineValue)
@@ -350,6 +544,23 @@
         public double PreviousAmountOrVolume { get; set; }
 
         public bool HasAccumulated { get; set; }
+
+        public TrendAverageTotals CaptureTotals()
+        {
+            return new TrendAverageTotals(WeightedAmount, PreviousAmountOrVolume, LastAveragePrice, HasAccumulated);
+        }
+
+        /// <summary>
+        /// Puts the accumulators back to a captured moment; PreviousTime and BaseLineValue are not
+        /// part of it.
+        /// </summary>
+        public void RestoreTotals(TrendAverageTotals totals)
+        {
+            WeightedAmount = totals.WeightedAmount;
+            PreviousAmountOrVolume = totals.PreviousAmountOrVolume;
+            LastAveragePrice = totals.LastAveragePrice;
+            HasAccumulated = totals.HasAccumulated;
+        }
 
         /// <summary>
         /// Only the accumulators are cleared; PreviousTime and BaseLineValue keep their values.
